The client ignores its command-line arguments, and the splash screen always stays up for at least five seconds while the embedded server starts, because that minimum is fixed in the code. That is a nuisance for developers and support staff who restart the client often, and for fast machines. Add a `splashdelay` switch that sets the minimum in whole seconds, written as `/splashdelay:N`, `-splashdelay=N` or `--splashdelay=N`. Zero means no artificial wait. Bad values must never stop the client from starting. With no switch, startup behaves exactly as today.

Today `Main(string[] args)` receives the command line but never reads it. Startup goes straight to the single-instance check, then `StartServer`, then `StartClient`. In `SplashFormShown` the minimum time the splash stays visible is a local constant, `startServerMinimalDelaySeconds = 5`. It feeds `Task.Delay(TimeSpan.FromSeconds(...))`, and the handler then awaits that task together with the server start task in `Task.WhenAll`. So the splash closes five seconds after it is shown or when the server finishes starting, whichever comes later. The five seconds cannot be changed without rebuilding.

The minimum wait has a purpose. It stops the splash from flashing up and vanishing when the server starts quickly, so I keep it as the default. What is missing is a way to override it for one run, and the argument array that is already passed to `Main` is the natural place for that. I do not want to touch `GTServerStartupOptions(true, true, null, 30)` or the first argument of `GTServerStartup.Start`. What those values mean is decided on the server side, and this feature is only about how long the client shows its splash.

I replace the local constant with a static `TimeSpan` field, `splashMinimalDelay`. It is initialised from a class-level `defaultSplashMinimalDelaySeconds = 5`, so nothing changes when no switch is given. A second constant, `maxSplashMinimalDelaySeconds = 60`, caps the value. A third, `splashDelaySwitchName`, holds the text "splashdelay". `SplashFormShown` then builds its delay task from the field and logs the value it uses. The rest of the handler stays as it is: the `WhenAll`, the exception rethrow, and closing the splash.

Parsing happens in a new `ParseCommandLine(args)`, called just before `StartServer()` inside the try that owns the mutex. A second instance that fails `ValidateUniqueInstance` never parses anything. The call also comes after `LoggerHelper.InitializeLogger()`, so every warning the parser writes reaches the log. The parser does not throw, but even if it did, the mutex would still be closed by the surrounding finally.

For the switch syntax I accept the three prefixes usual on this platform, "/", "-" and "--". Either ":" or "=" may separate the name from the value, and the name is matched case-insensitively. A small helper, `TryGetSwitchValue`, strips the prefix, finds the first separator with `IndexOfAny`, compares the name with `StringComparison.OrdinalIgnoreCase`, and returns the trimmed text after the separator. An argument with no prefix or no separator simply does not match.

The value is parsed by `TryParseDelaySeconds` using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so I need `using System.Globalization;` added next to `using System;`. `NumberStyles.None` allows only plain digits. A sign, spaces inside the number, thousands separators and decimals are all rejected, so a negative delay cannot get through. A value too big for an int makes `TryParse` fail, and it is rejected as well. A valid value above 60 is clamped to 60 rather than rejected. A typo such as 600 should not hold the splash for ten minutes, but the user clearly asked for a long wait, so the cap is the closest honest answer.

Malformed input must never block startup. An unknown argument, an empty value, or a value that does not parse is logged as a warning and skipped, and the field keeps whatever it held. Up to now the client ignored every argument silently. Something else may start it with extra arguments, for example a shortcut or file association, and those runs must keep working. Logging and continuing gives that while still leaving a trace when the switch is mistyped. Null, empty or whitespace-only entries are skipped without a warning.

If the switch appears more than once, the last valid occurrence wins, because each valid one simply overwrites the field. That is the usual convention, and it lets a wrapper script add its own default ahead of the user's arguments.

I considered an app.config setting, or a field inside `GTServerStartupOptions`. A config setting would change the stored settings format, which other parts of the program may depend on. The startup options belong to the server and its timeout logic. The command line is local to one launch and needs no new storage, so it fits a developer or support override best.

A value of zero needs no special case. `Task.Delay(TimeSpan.Zero)` returns an already completed task, so `Task.WhenAll` finishes as soon as `taskStartServer` does. The splash then closes the moment the server reports it is ready. Server failures behave the same in every case, because the catch block still rethrows the flattened exception of `taskStartServer`.

Two examples. With no arguments, `args` is empty, the loop does nothing, `splashMinimalDelay` stays at 5 seconds, and the handler awaits `Task.Delay` of 00:00:05, the same as now. With `-SplashDelay=120`, the helper strips "-", finds "=" at index 11, matches "SplashDelay" case-insensitively and returns "120". That parses to 120, is clamped to 60, and the splash waits at least 00:01:00. Before this change the same argument was ignored and the wait was five seconds.

More examples. `/splashdelay:0` sets a zero delay. `/splashdelay:-3` and `--splashdelay=abc` both fail `NumberStyles.None` parsing, so a warning is logged and the delay stays at five seconds. `/splashdelay` with no separator, and a bare `foo.gtdb`, both count as unknown arguments: they are logged and ignored.

Tests should pin down the parsing helpers, since they are the only new logic. All three prefixes and both separators should be accepted. The name should match regardless of case. Negative, signed, fractional, empty and overflowing values should be rejected. Values above 60 should be clamped. When the switch repeats, the last valid value should win, and an empty argument array should leave the default at five seconds. The class is static and `internal`, so these tests either go through `InternalsVisibleTo` or are manual launches that check the splash timing and the log lines. No caller of the class changes, because `Main` keeps its signature and all new members are private.

@@ -1,6 +1,7 @@
 namespace RalleLor.GuardTracker.Client
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
@@ -31,6 +32,12 @@
 		private static IServer server;
         private static IClientDataSessionProvider dataSessionProvider;
 
+		private const int defaultSplashMinimalDelaySeconds = 5;
+		private const int maxSplashMinimalDelaySeconds = 60;
+		private const string splashDelaySwitchName = "splashdelay";
+
+		private static TimeSpan splashMinimalDelay = TimeSpan.FromSeconds(defaultSplashMinimalDelaySeconds);
+
 
 		[STAThread]
 		static void Main(string[] args)
@@ -48,6 +55,8 @@
 
 				try
 				{
+                    ParseCommandLine(args);
+
                     StartServer();
 
 					try
@@ -71,6 +80,35 @@
 			}
 		}
 
+		private static void ParseCommandLine(string[] args)
+		{
+			if (args == null)
+				return;
+
+			foreach (var arg in args)
+			{
+				if (string.IsNullOrWhiteSpace(arg))
+					continue;
+
+				string value;
+				if (!TryGetSwitchValue(arg, splashDelaySwitchName, out value))
+				{
+					logger.Warn("Unknown command line argument '{0}' is ignored", arg);
+					continue;
+				}
+
+				int seconds;
+				if (!TryParseDelaySeconds(value, out seconds))
+				{
+					logger.Warn("Invalid splash delay '{0}' is ignored, expected whole seconds from 0 to {1}", value, maxSplashMinimalDelaySeconds);
+					continue;
+				}
+
+				splashMinimalDelay = TimeSpan.FromSeconds(seconds);
+				logger.Info("Minimal splash screen delay is set to {0} s from command line", seconds);
+			}
+		}
+
 		private static void StartServer()
 		{
             splashForm = new SplashForm();
@@ -89,8 +127,8 @@
 			var progress = new Progress<GTServerStartupStatus>();
 			progress.ProgressChanged += ServerStartupProgressChanged;
 
-			const int startServerMinimalDelaySeconds = 5;
-			var taskMinDelay = Task.Delay(TimeSpan.FromSeconds(startServerMinimalDelaySeconds));
+			logger.Info("Minimal splash screen delay: {0}", splashMinimalDelay);
+			var taskMinDelay = Task.Delay(splashMinimalDelay);
 
             var startServerOptions = new GTServerStartupOptions(true, true, null, 30);
             var taskStartServer = Task.Run(() =>
@@ -183,5 +221,42 @@
                 ((IDisposable)GTClient.Instance.ConnectionManager).Dispose();
             }
         }
+
+		private static bool TryGetSwitchValue(string arg, string switchName, out string value)
+		{
+			value = null;
+
+			var text = arg.Trim();
+			if (text.StartsWith("--", StringComparison.Ordinal))
+				text = text.Substring(2);
+			else if (text.StartsWith("-", StringComparison.Ordinal) || text.StartsWith("/", StringComparison.Ordinal))
+				text = text.Substring(1);
+			else
+				return false;
+
+			var separatorIndex = text.IndexOfAny(new[] { ':', '=' });
+			if (separatorIndex < 0)
+				return false;
+
+			if (!string.Equals(text.Substring(0, separatorIndex), switchName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			value = text.Substring(separatorIndex + 1).Trim();
+			return true;
+		}
+
+		private static bool TryParseDelaySeconds(string value, out int seconds)
+		{
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return false;
+
+			if (seconds > maxSplashMinimalDelaySeconds)
+			{
+				logger.Warn("Splash delay {0} s is limited to {1} s", seconds, maxSplashMinimalDelaySeconds);
+				seconds = maxSplashMinimalDelaySeconds;
+			}
+
+			return true;
+		}
 	}
 }
